Every BeeSwarm flies the same path: 20 frames straight, then turns of 10 degrees, with its life forced to an end after 200 frames. Only the side it curls to can be chosen, so a weapon cannot have bees that reach further before curling, sweep wider or circle longer. Let whoever creates a bee optionally set the length of the straight stretch, the size of each turn and the length of the whole flight, through either constructor. Bees created without these settings must fly exactly as they do today, and existing constructor calls must keep compiling.

The shape of a bee's flight is fixed by three literals in Update. The comparison of timer with 20 decides when turning may start, 0.17453294 is the amount added to or taken from rotation at each turn, and the comparison of timer with 200 decides when lifeSpanCount and lifeSpan are forced to 10 and 5. The constructors take a speed, a lifeSpan and a dir, but nothing that reaches any of those three numbers, so two bees of the same speed and side trace the same curve relative to their starting rotation.

Speed is the only lever that changes the size of the curve today, and it is a blunt one. It scales the straight stretch and the circle together, and it also changes how fast the bee moves on screen. Someone who wants a bee that reaches further before it curls, yet still circles tightly, has no way to ask for it. The need is for separate control over where the curl begins and how sharp it is.

At first sight two settings would be enough, but the end of the flight belongs with them. With the present numbers the first turn falls on frame 21 and the last one up to frame 200 falls on frame 198, which makes 60 turns, or 600 degrees. Halve the turn to 5 degrees and the same 60 turns cover only 300 degrees, so a gentler bee could never close its circle before the cut-off. A longer straight stretch eats into the curl in the same way, because timer counts from the first update and not from the first turn. So I make the flight length adjustable as well.

The settings go in as optional parameters at the end of both constructors, with defaults equal to the present numbers. A further pair of overloads would do the same job, but the class already has two constructors that differ only by the after-effect texture, and doubling them would repeat the parameter documentation yet again. Settable properties would also work, but every other trait of the bee, dir included, is fixed at construction, and a path that could change halfway through a flight is more than anyone needs. The two constructors stay distinct to the compiler, since the sixth argument is a bool in one and a Texture2D in the other.

Because the last existing parameter, dmg, is an int and the first new one is an int too, a long positional call could be misread. Callers can write the new arguments by name, which also lets them set only the turn size or only the flight length and leave the rest alone. I put the defaults in constants, so that both signatures draw on one definition and cannot drift apart.

For a bee built the old way, take dir true, a rotation of 0 and no new arguments. Under the present lines frames 1 to 20 leave rotation at 0, frame 21 passes both the timer check and the multiple-of-3 check, and rotation becomes 0.17453294. Under the new lines the straight stretch is 20 and the turn is the same float constant, so frame 21 again gives 0.17453294. Frame 201 is still the first one on which the life span values are overwritten.

Now take a bee asked to fly straight for 45 frames, turn by 0.08726647 radians and fly for 240 frames. Today that cannot be expressed at all. With the new lines frame 45 does not turn, because the comparison is strictly greater, and neither 46 nor 47 is a multiple of 3, so the first turn comes on frame 48 and takes rotation from 0 to 0.08726647. The life span values are first forced on frame 241.

I leave the rhythm of one turn every three frames alone. It affects how smooth the curve looks, while the size of each turn already controls how tight it is, so a fourth setting would mostly offer a second way to say the same thing. It does mean that the straight stretch is a minimum: the actual first turn lands on the next multiple of 3 after it, and I should not document it as an exact turning frame.

Some unusual values have plain meanings without special handling. A straight stretch of 0 gives a first turn on frame 3, and a turn of 0 gives a bee that never curls. A stretch at least as long as the flight also means no curl before the cut-off. A negative turn would reverse what dir promises, so the parameter documentation asks for a positive value and says that dir picks the side. I do not add a check that throws, since the result is only a bee curling the other way.

The flight length does not replace the lifeSpan argument, which still goes to the base constructor as before. The base class probably applies its own limit with it, so a caller who lengthens the flight may need to raise lifeSpan too; that still has to be checked against Bullet. The comments that quote 20, 21 and 200 frames also have to be reworded, since those figures become defaults.

A test should pin the default path first: no change of rotation through frame 20, a turn of 0.17453294 on frame 21, and the forced life span values from frame 201 and not on 200. Then it should build a bee through each constructor with all three settings changed and check the first turning frame, the size and sign of the turn for both values of dir, and the first frame past the flight length. Running both constructors matters, because each one assigns the fields itself and a missed assignment would leave a zero in place without any error.

@@ -1,6 +1,8 @@
 /*
- * A projectile that flies straight for 20 frames, then curls into a steady turn in the direction
- * chosen by dir, and after 200 frames forces lifeSpanCount above lifeSpan. It keeps its own frame
+ * A projectile that flies straight, then curls into a steady turn in the direction chosen by dir,
+ * and at the end of its flight forces lifeSpanCount above lifeSpan. The straight stretch, the size
+ * of each turn and the length of the flight can be passed to the constructors; by default they are
+ * 20 frames, 10 degrees and 200 frames. It keeps its own frame
  * counter, timer, separate from the inherited lifeSpanCount, and overrides only Update.
  */
 using Microsoft.Xna.Framework;
@@ -16,7 +18,24 @@
 {
     class BeeSwarm : Bullet
     {
+        // The path a bee follows unless the caller asks for another one.
+        private const int DefaultStraightFrames = 20;
+        private const float DefaultTurnAngle = 0.17453294f;
+        private const int DefaultFlightFrames = 200;
+
         private int timer = 0;
+        /// <summary>
+        /// Frames flown straight before the bee may start to turn.
+        /// </summary>
+        private int straightFrames;
+        /// <summary>
+        /// Size of each turn in radians; dir picks the side.
+        /// </summary>
+        private float turnAngle;
+        /// <summary>
+        /// Frames after which the bee is forced past its life span.
+        /// </summary>
+        private int flightFrames;
         /// <summary>
         /// True makes rotation increase, which turns the bee clockwise on screen; false turns it
         /// anticlockwise.
@@ -36,11 +55,20 @@
         /// <param name="rotateAround">rotateAround</param>
         /// <param name="dir">direction</param>
         /// <param name="dmg">damage</param>
+        /// <param name="straightFrames">frames flown straight before turning may start</param>
+        /// <param name="turnAngle">radians per turn, positive; dir picks the side</param>
+        /// <param name="flightFrames">frames after which the life span is forced to end</param>
         public BeeSwarm(Texture2D tex, Vector2 position, float rotation, int speed, int lifeSpan,
-            bool animate, bool drawRotation, bool rotateAround, bool dir, int dmg) :
+            bool animate, bool drawRotation, bool rotateAround, bool dir, int dmg,
+            int straightFrames = DefaultStraightFrames,
+            float turnAngle = DefaultTurnAngle,
+            int flightFrames = DefaultFlightFrames) :
             base(tex, position, rotation, speed, lifeSpan, animate, drawRotation, rotateAround, true, dmg)
         {
             this.dir = dir;
+            this.straightFrames = straightFrames;
+            this.turnAngle = turnAngle;
+            this.flightFrames = flightFrames;
         }
 
         /// <summary>
@@ -56,12 +84,21 @@
         /// <param name="rotateAround">rotateAround</param>
         /// <param name="dir">direction</param>
         /// <param name="dmg">damage</param>
+        /// <param name="straightFrames">frames flown straight before turning may start</param>
+        /// <param name="turnAngle">radians per turn, positive; dir picks the side</param>
+        /// <param name="flightFrames">frames after which the life span is forced to end</param>
         public BeeSwarm(Texture2D tex, Vector2 position, float rotation, int speed, int lifeSpan,
             Texture2D afterEffectTex,
-            bool animate, bool drawRotation, bool rotateAround, bool dir, int dmg) :
+            bool animate, bool drawRotation, bool rotateAround, bool dir, int dmg,
+            int straightFrames = DefaultStraightFrames,
+            float turnAngle = DefaultTurnAngle,
+            int flightFrames = DefaultFlightFrames) :
             base(tex, position, rotation, speed, lifeSpan, afterEffectTex, animate, drawRotation, rotateAround, true, dmg)
         {
             this.dir = dir;
+            this.straightFrames = straightFrames;
+            this.turnAngle = turnAngle;
+            this.flightFrames = flightFrames;
         }
 
         /// <summary>
@@ -73,26 +110,26 @@
             // velocity.
             position += velocity;
             timer++;
-            if (timer > 20)
+            if (timer > straightFrames)
             {
-                // From frame 21 on, every frame whose timer is a multiple of 3 turns the bee by
-                // 0.17453294 radians, which is 10 degrees; a full circle takes 36 turns, or 108
-                // frames.
+                // Past the straight stretch, every frame whose timer is a multiple of 3 turns the
+                // bee by turnAngle. At the default of 10 degrees a full circle takes 36 turns, or
+                // 108 frames.
                 if (timer % 3 == 0)
                 {
                     if (dir)
-                        rotation += 0.17453294f;
+                        rotation += turnAngle;
                     else
-                        rotation -= 0.17453294f;
+                        rotation -= turnAngle;
                     // Velocity is rebuilt from speed and the new rotation, so turning keeps the
                     // bee's speed constant.
                     velocity = Vector2.Transform(new Vector2(0, -speed), Matrix.CreateRotationZ(rotation));
                 }
             }
-            if (timer > 200)
+            if (timer > flightFrames)
             {
-                // On every frame after 200, lifeSpanCount is set to 10 and lifeSpan to 5, the same
-                // pair of values each time.
+                // On every frame after flightFrames, lifeSpanCount is set to 10 and lifeSpan to 5,
+                // the same pair of values each time.
                 lifeSpanCount = 10;
                 lifeSpan = 5;
             }
